When an add, update or delete of an inspection sample unit fails late, the component does not clean up reliably. If the commit itself reports a failure, the transaction is never rolled back. If a rollback throws after a failed operation, it is attempted a second time, and if it throws while an exception is being handled, that original exception is lost to the caller. Any failure after the transaction has begun should lead to exactly one rollback attempt. The returned result should always carry the original failure, together with any exception from the rollback, instead of the rollback exception escaping.

The three operations share one shape. Once the transaction has begun, a try block does the work, and a successful outcome goes to CommitTransaction while an unsuccessful one goes to the else branch and RollBackTransaction. A catch block then rolls back and appends a fatal result: 2031 for add, 2032 for update and 2033 for delete. The ordinary paths are fine. The trouble starts when the commit or the rollback is itself the step that fails.

The first gap is the commit. Its return value is assigned to oResult inside the success branch, and the only rollback for a returned failure sits in the else of that same if. The condition has already been evaluated by then, so a commit that returns a failed result instead of throwing leaves the try block with nothing done about it. The caller is told that the operation failed, but the code never asks for the named transaction to be ended.

That is also inconsistent with the neighbouring path. If CommitTransaction throws, control reaches the catch block and RollBackTransaction is called. So the present code already treats rolling back after an unsuccessful commit as the right thing to do, but only when the failure arrives as an exception. How the failure is delivered should not decide whether the transaction is cleaned up.

The second gap is that the else branch's rollback stands inside the try. If it throws, the catch written for the main work picks the exception up and calls RollBackTransaction again with the same name. A rollback that has just thrown is unlikely to do better straight away, and if the first call got part of the way, the second acts on a transaction in an unknown state.

The third gap is in the catch block itself. There the rollback is called before the fatal result is built from e, and nothing guards it. If the rollback throws, the line that creates the fatal result never runs, the new exception leaves the method, and the exception that started it all is gone. The caller then sees a complaint about a rollback and no sign of why the save failed.

All three have one cause: the rollback is written in two places, each covering only some of the failures. I therefore want a single rollback per operation, placed after the try and catch, which every kind of failure reaches. The catch only remembers the exception in a local, oException. The code after it rolls back when oException is set or when oResult is not a success, and a failed commit now meets that condition naturally.

The test needs both halves. When the work throws, the assignment to oResult never happens, so oResult still holds the successful result from beginning the transaction. Checking IsSuccess alone would skip the rollback in precisely that case. Checking the exception alone would miss returned failures, from the work and from the commit alike.

I considered appending the fatal result directly in the catch, which would spare the local and leave one condition to check. That would put the fatal result ahead of the rollback result, whereas today the rollback result comes first. I do not know whether anything reads the combined result by position, so I keep the order: the rollback outcome is appended first and the fatal result for the original exception last. Holding the exception for a few lines is a small price for that.

The rollback gets its own try and catch. If it throws, I turn that exception into a fatal result under the code of the operation at hand and append it where the rollback result would have gone. Reusing 2031, 2032 and 2033 seems better than inventing a new number, since those codes probably have message texts attached elsewhere and a new one would have none. The two entries can still be told apart by the exception each carries.

Take an add whose work succeeds and whose commit returns a failed result F. Under the present lines oResult becomes F, the else is not entered, and the method returns F without ever calling RollBackTransaction. Under the new lines oException is null but F is not a success, so RollBackTransaction is called once with "A_1030_7612", and if it returns R the caller receives F with R appended.

Now take a delete that throws E, with a rollback that throws X. At present X escapes from the method, and the 2033 result for E is never created. With the new lines X is caught and appended as a 2033 result, then E is appended as another 2033 result, and the method returns normally with both. If instead the work returns a failure F and the rollback throws X, today there is a second rollback call from the catch; afterwards there is one call, and the result is F followed by the fatal result for X.

Callers can notice this. An exception from the rollback no longer leaves the method in the situations where it does so today; it arrives inside the result. That fits how the methods already report exceptions from the main work, and code that checks the returned result needs no change. A failed commit may also come back with a rollback outcome appended to it. The method signatures stay as they are, so code that creates the component through New and uses it as IRMSInspectionSampleUnit is unaffected.

One thing still has to be checked: whether CommitTransaction already ends the transaction when it returns a failure. If it does, the extra rollback may report that there is nothing left to undo. That would be appended after the commit failure without hiding it, and the same situation can already arise today when the commit throws. I find that acceptable compared with a transaction that may be left open.

Tests should use a subclass or stub whose work, commit and rollback can each succeed, return a failure or throw. For all three operations they should pin that a failed commit triggers exactly one rollback under the matching name, that a returned failure followed by a throwing rollback also makes only one call, and that an exception from the work survives a throwing rollback. A successful commit must trigger no rollback at all, and an exception from the work with a clean rollback must still give the rollback result first and the fatal one after it.

@@ -88,6 +88,7 @@
             // because no transaction was opened.
             if (oResult.IsSuccess)
             {
+                Exception oException = null;
 				//
                 // Do Add
 				//
@@ -106,21 +107,29 @@
 						//
                         oResult = CommitTransaction("A_1030_7612");
 					}
-					else
-					{
-						//
-						// Error
-						//
-                        oResult = oResult + RollBackTransaction("A_1030_7612");
-					}
 				}
                 catch (Exception e)
                 {
-                    // The exception may come after AddInternal has already set oResult, so the
-                    // rollback result and the fatal result are both appended to it rather than
-                    // replacing it.
-                    oResult = oResult + RollBackTransaction("A_1030_7612");
-                    oResult = oResult + new Result(2031, ResultSeverity.Fatal, e);
+                    // Reported below, once the rollback has been attempted.
+                    oException = e;
+                }
+
+                // Every failure, a failed commit included, is rolled back here and only once.
+                if (oException != null || !oResult.IsSuccess)
+                {
+                    try
+                    {
+                        oResult = oResult + RollBackTransaction("A_1030_7612");
+                    }
+                    catch (Exception eRollBack)
+                    {
+                        // Appended, so it cannot hide the failure that led to the rollback.
+                        oResult = oResult + new Result(2031, ResultSeverity.Fatal, eRollBack);
+                    }
+                }
+                if (oException != null)
+                {
+                    oResult = oResult + new Result(2031, ResultSeverity.Fatal, oException);
                 }
 			}
 			return oResult;
@@ -149,6 +158,7 @@
             // never runs.
             if (oResult.IsSuccess)
             {
+				Exception oException = null;
 				//
 				// Do Update
 				//
@@ -165,24 +175,32 @@
 						//
                         oResult = CommitTransaction("U_1030_7612");
 					}
-					else
-					{
-						//
-						// Error
-						//
-                        oResult = oResult + RollBackTransaction("U_1030_7612");
-					}
 				}
 				catch (Exception e)
                 {
-                    // The rollback result is appended, not assigned, so any failure already
-                    // reported by UpdateInternal is kept alongside the rollback outcome.
-                    oResult = oResult + RollBackTransaction("U_1030_7612");
-                    // An exception is reported as fatal with its own code, which is different from
-                    // the codes used for Add and Delete, so the failing operation can be told
-                    // apart.
-                    oResult = oResult + new Result(2032, ResultSeverity.Fatal, e);
+                    // Reported below, once the rollback has been attempted.
+                    oException = e;
 				}
+
+                // Every failure, a failed commit included, is rolled back here and only once.
+                if (oException != null || !oResult.IsSuccess)
+                {
+                    try
+                    {
+                        oResult = oResult + RollBackTransaction("U_1030_7612");
+                    }
+                    catch (Exception eRollBack)
+                    {
+                        // Appended, so it cannot hide the failure that led to the rollback.
+                        oResult = oResult + new Result(2032, ResultSeverity.Fatal, eRollBack);
+                    }
+                }
+                // The code is different from the codes used for Add and Delete, so the failing
+                // operation can be told apart.
+                if (oException != null)
+                {
+                    oResult = oResult + new Result(2032, ResultSeverity.Fatal, oException);
+                }
 			}
 			return oResult;
 		}
@@ -208,6 +226,7 @@
             oResult = BeginTransaction("D_1030_7612");
             if (oResult.IsSuccess)
             {
+                Exception oException = null;
                 //
                 // Do Delete
                 //
@@ -226,20 +245,29 @@
                         //
                         oResult = CommitTransaction("D_1030_7612");
                     }
-                    else
-                    {
-                        //
-                        // Error
-                        //
+                }
+                catch (Exception e)
+                {
+                    // Reported below, once the rollback has been attempted.
+                    oException = e;
+                }
+
+                // Every failure, a failed commit included, is rolled back here and only once.
+                if (oException != null || !oResult.IsSuccess)
+                {
+                    try
+                    {
                         oResult = oResult + RollBackTransaction("D_1030_7612");
                     }
-                }
-                catch (Exception e)
-                {
-                    // The rollback runs before the fatal result is added, so the transaction is
-                    // ended even when DeleteInternal throws.
-                    oResult = oResult + RollBackTransaction("D_1030_7612");
-                    oResult = oResult + new Result(2033, ResultSeverity.Fatal, e);
+                    catch (Exception eRollBack)
+                    {
+                        // Appended, so it cannot hide the failure that led to the rollback.
+                        oResult = oResult + new Result(2033, ResultSeverity.Fatal, eRollBack);
+                    }
+                }
+                if (oException != null)
+                {
+                    oResult = oResult + new Result(2033, ResultSeverity.Fatal, oException);
                 }
             }
 
